The gold and match-3 life ads follow the same rules, but the ad manager spells those rules out separately for each kind. The cooldown check exists twice, and so do storing the caller's callback, sending the view request and finishing a successful view. A correction to one copy can easily miss the other, leaving the two rewards behaving differently. Each shared rule should exist once, with only the real differences between the kinds kept apart. Callers should notice nothing: same public methods, same cooldown results, same rewards, and the latest callback of each kind still wins.

The two reward kinds run in parallel through this class, and nearly every step is written out once per kind. IsAllowToGold and IsAllowToLive have the same body apart from which last-seen time and which cooldown they read. GetAdView has two branches that each store a callback and make the same NetManager call. SuccessGoldHandler and SuccessLiveHandler both record the event time, grant something and then call a stored callback if there is one.

The differences that really belong to a kind are few: the history field, the cooldown value and the reward. Everything else is repetition. The cost is that a change to a rule, such as how the cooldown boundary is compared, has to be made twice, and nothing forces the two copies to agree. The checks also carry a res variable that is set to false and never reassigned, so its only use is to be returned at the end.

For the cooldown I want one private helper, IsCooldownPassed, which takes the last-seen time and the cooldown in hours. The two public checks stay, each passing its own pair of values. They have to stay by name, because the shop window calls IsAllowToGold and the no-lives window calls IsAllowToLive to decide whether the ad button is active. A single public check taking a reward type would only push the duplication onto those callers.

The comparison itself must not move. Take a gold view recorded at 10:00 with a GoldCooldown of 4. Today, at 13:59 game time, the test asks whether 14:00 is at or before 13:59, which is false, so the method falls through to res and returns false. At 14:00 exactly, the less-than-or-equal test holds and it returns true. The helper evaluates the same expression with the same operator, so it gives false at 13:59 and true at 14:00, and the life check gets the identical boundary from the same line.

A player with no recorded view is allowed at once today, and the helper keeps that as its first test. One small ordering detail does shift: the cooldown value is now read from _adStatic before the null test, since it is an argument. It is a plain read of static data, so I expect no visible effect, and the game timer is still consulted only when there is a recorded time. I type the parameters as DateTime? and double. The present code calls Value and AddHours on the recorded time, so DateTime? is probably its exact type, and AddHours already takes its hours as a double.

For the callbacks, the tempting simplification is to drop the stored fields and let a lambda capture successHandler directly. That would change behaviour. The summary above the fields says that only the latest callback of each kind is kept, and a second request of that kind before the reply replaces the first caller's callback. Someone may consider that a limitation, but changing it is a separate decision and does not belong in a clean-up.

Concretely, suppose GetAdView is called for Gold with callback A, then again for Gold with callback B before any reply. If both replies succeed, the present code calls B twice, because _goldSuccesHandler holds B by then. With a captured callback, A and B would each run once. So I keep the callbacks stored, in a dictionary keyed by AdRewardType, and look the entry up only when the reply arrives. Both replies then find B, exactly as now. The lambda passed to NetManager captures the reward type and nothing else of the caller's.

The kinds must also stay independent of each other. Today a life request does not disturb a pending gold callback, because they live in separate fields. Separate dictionary keys preserve that. _errorHandler is different: it is a single field shared by both kinds and overwritten on every call, and I leave it precisely as it is.

GetAdView ignores any reward type other than Gold and Match3Live, after having stored the error callback. With the two branches gone, that rule needs to be stated explicitly, so I return early for other types. The assignment to _errorHandler stays above that check, so the order described today still holds. The early return also guarantees that the dictionary never gets an entry for a kind that sends nothing.

The lookup on success cannot miss, because the entry is written before the request is sent, even if NetManager were to answer immediately. The value can be null, though: the successHandler parameter defaults to null, and AppodealController calls GetAdView with only the reward type. The merged SuccessHandler therefore keeps the null test before calling, in the same form ErrorHandler uses.

Inside SuccessHandler a branch on the reward type remains, and I think that is right. Recording GoldLastSeenTime and adding to the wallet is a different act from recording Match3LiveLastSeenTime and calling TakeLife. I considered keying the last-seen times by reward type as well, but they sit on the player's ad history, which is probably saved or exchanged with the server, so its shape is not something to touch here. The order inside each branch stays: time first, then reward, then the callback after the branch. The callback still sees the new cooldown and the granted reward.

The remaining changes follow from these. The dictionary needs System.Collections.Generic, and the comment at the top of the class speaks of success handlers in the plural, so it should describe the one that remains. The 10:00 example comment moves with the comparison, where it now explains both kinds instead of only gold. The summary on the stored callbacks stays accurate as written.

Tests should pin the behaviour that a careless merge would break. For each kind, the cooldown check should be true with no recorded time, false just before the boundary and true exactly on it, with different cooldown values for the two kinds so that a swapped argument shows up. For requests, a second callback of the same kind should replace the first, a callback of the other kind should survive, and a missing callback should still record the time and grant the reward. An unsupported type should send nothing. The dependency on GameManager.Instance probably makes this awkward outside a running scene, so a manual pass over both ad buttons is worthwhile too.

@@ -1,11 +1,12 @@
 /*
  * Wraps rewarded ad views for two reward kinds, gold and a match-3 life, and reads amounts and
  * cooldowns from static ad data. GetAdView stores the caller's callbacks in fields and asks
- * NetManager for the view. The private success handlers record the server's event time in the
- * player's ad history, grant the reward, then call the stored callback. The IsAllowTo checks
+ * NetManager for the view. The private success handler records the server's event time in the
+ * player's ad history, grants the reward, then calls the stored callback. The IsAllowTo checks
  * compare that recorded time plus a cooldown in hours against the game timer's clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaltaBex.Client;
 using JaltaBex.Shared.Bl;
@@ -25,8 +26,7 @@
     /// Only the latest callbacks of each kind are kept, so a second GetAdView of that kind before
     /// the reply replaces the first caller's callback.
     /// </summary>
-    private Action _goldSuccesHandler;
-    private Action _liveSuccesHandler;
+    private readonly Dictionary<AdRewardType, Action> _successHandlers = new Dictionary<AdRewardType, Action>();
     private Action _errorHandler;
 
     public AdManager(IStaticStorage staticStorage, NetManager netManager) {
@@ -64,45 +64,30 @@
     public void GetAdView(AdRewardType rewardType, Action successHandler = null, Action errorHandler = null) {
         _errorHandler = errorHandler;
 
-        if (rewardType == AdRewardType.Gold) {
-            _goldSuccesHandler = successHandler;
-            _netManager.GetAdView(rewardType, SuccessGoldHandler, ErrorHandler);
-        } else if (rewardType == AdRewardType.Match3Live) {
-            _liveSuccesHandler = successHandler;
-            _netManager.GetAdView(rewardType, SuccessLiveHandler, ErrorHandler);
+        if (rewardType != AdRewardType.Gold && rewardType != AdRewardType.Match3Live) {
+            return;
         }
+
+        _successHandlers[rewardType] = successHandler;
+        _netManager.GetAdView(rewardType, response => SuccessHandler(rewardType, response), ErrorHandler);
     }
 
     public bool IsAllowToGold() {
-        var res = false;
-        var viewTime = _player.AdViewHistory.GoldLastSeenTime;
+        return IsCooldownPassed(_player.AdViewHistory.GoldLastSeenTime, _adStatic.GoldCooldown);
+    }
 
-        if (viewTime == null) {
+    public bool IsAllowToLive() {
+        return IsCooldownPassed(_player.AdViewHistory.Match3LiveLastSeenTime, _adStatic.Match3LiveCooldown);
+    }
+
+    private static bool IsCooldownPassed(DateTime? lastSeenTime, double cooldownHours) {
+        // Example: a last view at 10:00 with a 4-hour cooldown allows a new view from 14:00 game
+        // time on; a player with no recorded view (null) is allowed at once.
+        if (lastSeenTime == null) {
             return true;
         }
 
-        // Example: a last view at 10:00 with a 4-hour cooldown allows a new view from 14:00 game
-        // time on; a player with no recorded view (null) is allowed at once.
-        if (viewTime.Value.AddHours(_adStatic.GoldCooldown) <= GameManager.Instance.gameTimer.currentDateTime) {
-            return true;
-        }
-
-        return res;
-    }
-
-    public bool IsAllowToLive() {
-        var res = false;
-        var viewTime = _player.AdViewHistory.Match3LiveLastSeenTime;
-
-        if (viewTime == null) {
-            return true;
-        }
-
-        if (viewTime.Value.AddHours(_adStatic.Match3LiveCooldown) <= GameManager.Instance.gameTimer.currentDateTime) {
-            return true;
-        }
-
-        return res;
+        return lastSeenTime.Value.AddHours(cooldownHours) <= GameManager.Instance.gameTimer.currentDateTime;
     }
 
     private void ErrorHandler(NetManager.GetAdViewNetResponse obj) {
@@ -113,22 +98,23 @@
         }
     }
 
-    private void SuccessGoldHandler(NetManager.GetAdViewNetResponse obj) {
+    private void SuccessHandler(AdRewardType rewardType, NetManager.GetAdViewNetResponse obj) {
         // The server's event time, not the local clock, starts the next cooldown.
-        _player.AdViewHistory.GoldLastSeenTime = obj.ResponseData.EventTime;
-        GameManager.Instance.playerBl.Wallet.Add(GetCoinValueReward().Gold());
+        var eventTime = obj.ResponseData.EventTime;
 
-        if (_goldSuccesHandler != null) {
-            _goldSuccesHandler();
+        if (rewardType == AdRewardType.Gold) {
+            _player.AdViewHistory.GoldLastSeenTime = eventTime;
+            GameManager.Instance.playerBl.Wallet.Add(GetCoinValueReward().Gold());
+        } else if (rewardType == AdRewardType.Match3Live) {
+            _player.AdViewHistory.Match3LiveLastSeenTime = eventTime;
+            GameManager.Instance.Match3Controller.Match3.TakeLife();
         }
-    }
 
-    private void SuccessLiveHandler(NetManager.GetAdViewNetResponse obj) {
-        _player.AdViewHistory.Match3LiveLastSeenTime = obj.ResponseData.EventTime;
-        GameManager.Instance.Match3Controller.Match3.TakeLife();
+        // Looked up on reply, not captured on request, so the latest callback of the kind is called.
+        var successHandler = _successHandlers[rewardType];
 
-        if (_liveSuccesHandler != null) {
-            _liveSuccesHandler();
+        if (successHandler != null) {
+            successHandler();
         }
     }
 }
